The calendar link connection tests only hand back a piece of text. The admin UI can tell a successful test from a failed one only by comparing that text with the fixed validation message. A server error text, or the message of an exception thrown on the way, looks exactly like any other answer. Both the Exchange and the Domino tests need a way to report plainly whether the test succeeded, alongside the same message text. The existing string-returning calls must keep working unchanged, keep sending the same arguments and command names, and never throw.

Both public methods follow the same steps. Each builds an argument map and encrypts only the password with the same key. Each calls ServerLogicExecutor.ExecCommand against the CalendarServlet and loads a CalendarLinkOptions at the CALENDARLINKOPTIONS node. If IsSuccessful equals the NullableString "true", each stores "Information was successfully validated." in returnMessage. Otherwise it stores ErrorMessage.Value. Everything sits inside one try, and the catch stores ex.Message. The caller gets a string whichever way things went.

That single string mixes three outcomes. The server can confirm the details, the server can reject them with its own text, or something can throw while building the arguments, calling the server or reading the reply. The summary on testExchangeConnection says as much: a caller can tell success only by the fixed validation message. So any screen that wants to show a green or red state has to hard-code that English sentence and compare against it. A server error text that happens to equal the sentence would pass as success, and so would any copy of the text used elsewhere.

What I want is a small result type carrying a success flag and the message. I also want a result-returning variant of each test, with the string methods reduced to returning that result's Message. I am not changing the signature or return type of the string methods. Other code probably calls them by name and expects a string, and the files depending on this class still have to be checked. A nested public class inside CalendarLinkHelper keeps the new type next to the only code that creates it. I give it two readonly fields set in the constructor, Succeeded and Message, which is about as plain as the rest of the file.

The two method bodies are also nearly copies of each other from the ExecCommand call down to the final return. With a result type in play, I do not want to write the success and failure branches twice more. I pull the command call and the reply reading into one private helper, runConnectionTest, that takes the command name and the argument map. The two tests do not use the same command string: Exchange sends "testcalendarlinkconnection" and Domino sends "testCalendarLinkConnection". I do not know whether the servlet treats them alike. Each caller passes its own string unchanged, so nothing on the wire moves.

The helper deliberately has no try of its own. The argument building stays inside each result method's existing try, including the EncryptString call, which is the step most likely to throw before the server is ever reached. The helper is called from inside that same try. Any exception from ExecCommand, from Init, or from reading ErrorMessage.Value therefore lands in the same catch as before. There the catch builds a failed result whose Message is ex.Message. This keeps the present rule that exceptions inside the try come back as text, never as a thrown exception. It also keeps each try as the only place errors are turned into results.

An alternative the code suggests is to move the whole try into the helper and hand it the password to encrypt. That would add the password to the map later than today. For Domino it would then come after dominoServerMailFile instead of before it, and I would rather not change the order in which arguments are put in the map. Another alternative is a result method that calls the string method and compares the text with the success sentence. That keeps exactly the weakness I am trying to remove.

I could also lift only the reply reading into a shared helper and leave the two string methods as they are. That would remove the duplication but still give callers no flag. The flag can only be produced where the branch on IsSuccessful happens. So the result methods have to own the try, and the string methods have to delegate to them.

Inside the helper the branch is the same as before. IsSuccessful.Equals((NullableString)"true") gives a result with true and the fixed success text. Anything else, including a null or a different casing, gives a result with false and ErrorMessage.Value. Reading Value on an empty ErrorMessage still throws as it does now. The exception still reaches the catch, and its message becomes the text, now with the flag set to false. I keep the existing comments about the error branch and about exceptions while reading Value, rewording the latter to say the exception reaches the caller's catch. I keep the catch comment, updated to say the text becomes the failed result's message.

Take a reply whose IsSuccessful is "true". Today testExchangeConnection returns "Information was successfully validated.". After the change it returns the same string, and testExchangeConnectionResult returns Succeeded true with that Message. For a reply whose IsSuccessful is "false" and whose error text is "Invalid credentials", today's string is "Invalid credentials". After the change the string is the same, and the result has Succeeded false and Message "Invalid credentials". If ExecCommand throws with message M, both today and afterwards the string method returns M. The result method returns false with M.

The doc comments have to follow. The file header says the methods return a fixed success text or the server's error text and that callers get a string. I reword it to say the Result methods return the flag with that text, the string methods return only the text, and callers still get a value and never an exception. The Exchange summary's claim that success can be told only by the validation message stops being true, so I point it at testExchangeConnectionResult instead. The Domino summary still holds as written; I add a sentence naming testDominoConnectionResult. The comment on the Domino password line, about sharing the Exchange key, stays true.

Each new result method repeats the full parameter list of its string counterpart in the same order. The string method then forwards its arguments one to one and reads .Message. Argument names, keys and values in the map stay character for character. I leave the "forceNoXsl" entry and the boolean passed to ExecCommand alone.

A test should pin down four things for both servers. A "true" reply gives Succeeded true and exactly the old success sentence. A non-"true" reply gives false with the server's error text. An exception from the executor gives false with the exception's message, and nothing escapes. The string methods return byte-for-byte what the result's Message holds. It is also worth checking that each test still sends its own command string, with its own casing.

@@ -2,9 +2,10 @@
  * Sends calendar server connection details to a server command and turns the reply into a message
  * to display. Each method builds an argument map, encrypts only the password, runs the command
  * through ServerLogicExecutor and reads the reply into a CalendarLinkOptions object at the
- * CALENDARLINKOPTIONS node. It then returns either a fixed success text or the server's error
- * text. Any exception inside the try block is caught and its message returned, so callers get a
- * string and no exception from these methods.
+ * CALENDARLINKOPTIONS node. The Result methods return whether the test succeeded together with
+ * either a fixed success text or the server's error text; the string methods return only that
+ * text. Any exception inside the try block is caught and its message used as the failed result's
+ * text, so callers get a value and no exception from these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,24 @@
     {
 
         /// <summary>
-        /// Success and failure are both plain text, so a caller can tell success only by the fixed
-        /// validation message.
+        /// Outcome of a connection test: whether it succeeded and the same text the string
+        /// methods return.
+        /// </summary>
+        public class CalendarLinkTestResult
+        {
+            public readonly bool Succeeded;
+            public readonly string Message;
+
+            public CalendarLinkTestResult(bool succeeded, string message)
+            {
+                Succeeded = succeeded;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Success and failure are both plain text here; callers that need to tell them apart use
+        /// testExchangeConnectionResult, whose Message holds the same text.
         /// </summary>
         public static string testExchangeConnection(string calendarLinkUrl,
             string serverType,
@@ -30,7 +47,21 @@
             string exchangeServerUser,
             string exchangeServerPassword)
         {
-            string returnMessage;
+            return testExchangeConnectionResult(calendarLinkUrl, serverType, exchangeServerUrl,
+                exchangeServerAutodiscoverUrlDomain, exchangeServerUser, exchangeServerPassword).Message;
+        }
+
+        /// <summary>
+        /// Runs the Exchange connection test and reports whether it succeeded together with the
+        /// message text that testExchangeConnection returns.
+        /// </summary>
+        public static CalendarLinkTestResult testExchangeConnectionResult(string calendarLinkUrl,
+            string serverType,
+            string exchangeServerUrl,
+            string exchangeServerAutodiscoverUrlDomain,
+            string exchangeServerUser,
+            string exchangeServerPassword)
+        {
             try
             {
                 IDictionary<string, string> args = new Dictionary<string, string>();
@@ -44,47 +75,43 @@
                 // domain go as given.
                 args.Add("exchangeServerPassword", NORLANIACryptRC4MD5.EncryptString(exchangeServerPassword, "CALENDAR_PASSWORD_KEY_PLACEHOLDER"));
 
-                XmlTraverser queryTraverser =
-                  ServerLogicExecutor.ExecCommand("com.norlania.servlets.CalendarServlet", "testcalendarlinkconnection",
-                  args, true);
-                
-                CalendarLinkOptions calendarLinkOptionsInfo = new CalendarLinkOptions();
-                calendarLinkOptionsInfo.XPath = "CALENDARLINKOPTIONS";
-                calendarLinkOptionsInfo.Init(queryTraverser);
-                // Any IsSuccessful value other than the string "true" leads to the error branch.
-                if (calendarLinkOptionsInfo.IsSuccessful.Equals((NullableString)"true"))
-                {
-                    returnMessage = "Information was successfully validated.";
-                }
-                else
-                {
-                    // An exception thrown while reading Value here goes to the catch below, and
-                    // its message is returned instead.
-                    returnMessage = calendarLinkOptionsInfo.ErrorMessage.Value;
-                }
+                return runConnectionTest("testcalendarlinkconnection", args);
             }
             catch (Exception ex)
             {
                 // Failures while building arguments, calling the server or reading the reply
-                // become the returned text, shown like a server error message.
-                returnMessage = ex.Message;
+                // become the failed result's message, shown like a server error message.
+                return new CalendarLinkTestResult(false, ex.Message);
             }
-
-            return returnMessage;
         }
 
         /// <summary>
         /// Follows the same steps as testExchangeConnection, but sends Domino fields, including the
-        /// mail file, and has no autodiscover domain.
+        /// mail file, and has no autodiscover domain. testDominoConnectionResult gives the same
+        /// outcome together with the success flag.
         /// </summary>
         public static string testDominoConnection(string calendarLinkUrl,
             string serverType,
             string dominoServerUrl,
             string dominoServerUser,
             string dominoServerPassword,
-            string dominoServerMailFile) 
+            string dominoServerMailFile)
         {
-            string returnMessage;
+            return testDominoConnectionResult(calendarLinkUrl, serverType, dominoServerUrl,
+                dominoServerUser, dominoServerPassword, dominoServerMailFile).Message;
+        }
+
+        /// <summary>
+        /// Runs the Domino connection test and reports whether it succeeded together with the
+        /// message text that testDominoConnection returns.
+        /// </summary>
+        public static CalendarLinkTestResult testDominoConnectionResult(string calendarLinkUrl,
+            string serverType,
+            string dominoServerUrl,
+            string dominoServerUser,
+            string dominoServerPassword,
+            string dominoServerMailFile)
+        {
             try
             {
                 IDictionary<string, string> args = new Dictionary<string, string>();
@@ -98,28 +125,36 @@
                 args.Add("dominoServerPassword", NORLANIACryptRC4MD5.EncryptString(dominoServerPassword, "CALENDAR_PASSWORD_KEY_PLACEHOLDER"));
                 args.Add("dominoServerMailFile", dominoServerMailFile);
 
-                XmlTraverser queryTraverser =
-                  ServerLogicExecutor.ExecCommand("com.norlania.servlets.CalendarServlet", "testCalendarLinkConnection",
-                  args, true);
-                
-                CalendarLinkOptions calendarLinkOptionsInfo = new CalendarLinkOptions();
-                calendarLinkOptionsInfo.XPath = "CALENDARLINKOPTIONS";
-                calendarLinkOptionsInfo.Init(queryTraverser);
-                if (calendarLinkOptionsInfo.IsSuccessful.Equals((NullableString)"true"))
-                {
-                    returnMessage = "Information was successfully validated.";
-                }
-                else
-                {
-                    returnMessage = calendarLinkOptionsInfo.ErrorMessage.Value;
-                }
+                return runConnectionTest("testCalendarLinkConnection", args);
             }
             catch (Exception ex)
             {
-                returnMessage = ex.Message;
+                return new CalendarLinkTestResult(false, ex.Message);
             }
+        }
 
-            return returnMessage;
+        /// <summary>
+        /// Runs the given CalendarServlet command and reads the reply at the CALENDARLINKOPTIONS
+        /// node. Each caller passes its own command name unchanged. Exceptions are left to the
+        /// caller's catch block.
+        /// </summary>
+        private static CalendarLinkTestResult runConnectionTest(string command, IDictionary<string, string> args)
+        {
+            XmlTraverser queryTraverser =
+              ServerLogicExecutor.ExecCommand("com.norlania.servlets.CalendarServlet", command,
+              args, true);
+
+            CalendarLinkOptions calendarLinkOptionsInfo = new CalendarLinkOptions();
+            calendarLinkOptionsInfo.XPath = "CALENDARLINKOPTIONS";
+            calendarLinkOptionsInfo.Init(queryTraverser);
+            // Any IsSuccessful value other than the string "true" leads to the error branch.
+            if (calendarLinkOptionsInfo.IsSuccessful.Equals((NullableString)"true"))
+            {
+                return new CalendarLinkTestResult(true, "Information was successfully validated.");
+            }
+            // An exception thrown while reading Value here reaches the caller's catch, and its
+            // message is returned instead.
+            return new CalendarLinkTestResult(false, calendarLinkOptionsInfo.ErrorMessage.Value);
         }
     }
 }
